Every non-player object that crosses this trigger gets its 3D sound at the definition's volume, however it moves. A crate that creeps over the edge is as loud as one thrown through it, which sounds wrong on physics-heavy objects. We want an opt-in setting in the inspector that makes the sound follow how fast the object crosses the trigger, with adjustable speeds for silence and for full volume, and an adjustable volume for the slowest audible crossing. It should also work when the trigger itself is moving. Player sounds and existing setups must stay as they are.

In the branch for other objects, the volume is taken straight from `_Definition._Volume`. The only thing that can silence that branch at this point is `_TriggerByOtherObjects`. Nothing there looks at motion, so the sound carries no information about how the object arrived. For a trigger that stands in for contact with something physical, that is the most noticeable thing missing: a nudge and a hard throw are indistinguishable.

The inspector offers switches for who triggers the sound and for whether it plays on enter and on exit, but no gradual control. Lowering the volume in the definition is no substitute, because it makes every crossing quieter by the same amount, and the definition is an asset that several triggers probably share. The speed is only known when the event happens, so the scaling belongs in this component and not in the asset.

I want this as an option that is off by default. With `_VolumeBySpeed` false, the helper returns 1 before it reads anything from physics, and the definition's volume multiplied by 1 is the same volume as today. I know of a test that puts this component on a doorway box and only fills in the definition and its clips; it leaves the new settings alone, so it gets the present behaviour. Scenes saved without these fields should load with the initial values, which also means off.

Three numbers describe the response. At or below `_SilentSpeed` nothing plays. At or above `_FullVolumeSpeed` the definition's volume is used unchanged. Between them the share rises linearly from `_QuietestVolume` to 1. I considered fading from zero, but then a crossing just over the threshold would spend a sound on something practically inaudible. A small starting share gives a clear border between silent and audible, and anyone who prefers the fade can set it to 0.

Take a definition volume of 0.8 and the defaults of 0.5, 4.5 and 0.2. A dynamic crate crossing a static trigger at 2.5 metres per second gets 0.8 under the present lines. With the option on, it sits halfway through the range, so its share is 0.2 plus half of 0.8, which is 0.6, and the volume becomes 0.48. The same crate creeping at 0.3 gets 0.8 today and no sound with the option on. At 6 metres per second it gets 0.8 either way.

The speed has to be relative. A trigger can sit on something that moves, and if I read only the incoming body, a cart rolling into a resting crate would count as speed zero and stay silent. So I subtract the velocity of the rigidbody this object belongs to, if there is one. With a cart moving at 3 metres per second and a crate at rest, the relative speed is 3, the share is 0.7, and the volume with the same definition is 0.56.

For both velocities I use `GetPointVelocity` at the incoming body's centre of mass. For the incoming body that is simply its linear velocity. For the trigger's own body it includes rotation, so a swinging door that sweeps into a crate counts as moving even if its own centre barely does. I look the own body up at each event instead of storing it at start, because the object may be attached to another parent later. These events are occasional and the lookup only happens with the option on, so the cost should not matter.

Some objects have no usable speed. A collider without an attached rigidbody has nothing to read, and a kinematic body moved through its transform does not report its motion. Treating those as slow would mute them without any hint why, so they keep the full volume. The cost is that a kinematic platform never gets the quieter sound even when it is properly moved through physics; I prefer an unscaled sound to one that silently disappears. A trigger whose own body is moved through its transform has the matching weakness: its share of the speed counts as zero, and only the other object's motion is heard.

The order of the comparisons matters because the speeds can be set from code as well as in the inspector. Silence is tested first, then full volume, and only then is the range interpolated. Reaching the interpolation means the speed lies strictly between the two limits, so the range cannot be empty or reversed there. If both limits are equal, the option becomes a plain threshold: silent up to that speed, full volume above it. `OnValidate` additionally keeps the inspector values sensible by holding the silent speed at zero or more and the full-volume speed at least as high.

The silent case returns before a random clip is requested, so an inaudible crossing neither picks a clip nor starts a sound. The position of the sound does not depend on any of this and keeps its present rule of using the rigidbody's position when there is one. The player's sound is left out on purpose: it is an unpositioned 2D sound, and the player may well not be driven by a rigidbody at all. The heading in the inspector says that the setting covers other objects only.

One thing still has to be checked in a scene: the trigger callback arrives after a physics step, so a very fast object that also hits something solid in that same step may already have lost part of its speed. Triggers slightly larger than the solid shape make this less likely, and the adjustable full-volume speed leaves room to compensate.

A test should pin down that with the option off a slow and a fast body both get the definition's volume. With it on, I would check a speed exactly at each limit, the midpoint at 2.5, a collider without a rigidbody, a kinematic body, and a moving trigger meeting a resting body. A player crossing with the option on should still sound at the definition's volume. Any such test has to get past the early frames in which events are ignored, or it will see silence for the wrong reason. The description at the top also needs to mention the option.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound when colliders enter or leave this object's trigger, using a required definition
  * asset. The player gets an unpositioned 2D sound and other objects get a 3D sound at their
- * position. Each group, and each of enter and exit, can be switched off. Events in the first 200
- * frames after enabling are ignored.
+ * position. Each group, and each of enter and exit, can be switched off. Optionally the 3D sound
+ * follows the speed at which a rigidbody crosses the trigger: slow crossings are silent and faster
+ * ones get louder, up to the volume of the definition. Events in the first 200 frames after
+ * enabling are ignored.
  */
 using UnityEngine;
 
@@ -18,10 +20,31 @@
   public bool _PlayOnEnter = true;
   public bool _PlayOnExit = true;
 
+  [Header("Volume by Speed (other objects only)")]
+  [Tooltip("Scale the volume by how fast a rigidbody crosses this trigger.")]
+  public bool _VolumeBySpeed = false;
+
+  [Tooltip("At or below this speed (m/s) nothing is played.")]
+  public float _SilentSpeed = 0.5f;
+
+  [Tooltip("At or above this speed (m/s) the full volume of the definition is used.")]
+  public float _FullVolumeSpeed = 4.5f;
+
+  [Tooltip("Share of the definition's volume for a crossing just above the silent speed.")]
+  [Range(0f, 1f)]
+  public float _QuietestVolume = 0.2f;
+
   [Header("Debug")]
   public bool _DebugLog = false;
 
   float _AwakeFrameCount = 0;
+
+  void OnValidate()
+  {
+    // keep the speed range in order when it is edited in the inspector
+    _SilentSpeed = Mathf.Max( 0f, _SilentSpeed );
+    _FullVolumeSpeed = Mathf.Max( _SilentSpeed, _FullVolumeSpeed );
+  }
 
   void OnEnable()
   {
@@ -77,9 +100,14 @@
       if (!_TriggerByOtherObjects)
         return;
 
+      // always 1 when _VolumeBySpeed is off
+      float speedFactor = GetSpeedFactor( inCol );
+      if ( speedFactor <= 0f )
+        return;
+
       AudioClip clip = _Definition.GetRandomClip();
       float pitch = _Definition._Pitch;
-      float volume = _Definition._Volume;
+      float volume = _Definition._Volume * speedFactor;
       // A collider on a child of a rigidbody is placed at the rigidbody's position rather than its
       // own.
       Vector3 pos = inCol.attachedRigidbody ? inCol.attachedRigidbody.transform.position : inCol.transform.position;
@@ -91,6 +119,46 @@
 
 
 
+
+  // Share of the definition's volume for an object crossing this trigger, from 0 (play nothing)
+  // to 1 (full volume).
+  float GetSpeedFactor( Collider inCol )
+  {
+    if ( !_VolumeBySpeed )
+      return 1f;
+
+    // A collider without a rigidbody has no speed to read, and a kinematic body moved through its
+    // transform does not report any. Both keep the full volume.
+    Rigidbody body = inCol.attachedRigidbody;
+    if ( body == null || body.isKinematic )
+      return 1f;
+
+    float speed = GetCrossingSpeed( body );
+
+    if ( speed <= _SilentSpeed )
+      return 0f;
+
+    if ( speed >= _FullVolumeSpeed )
+      return 1f;
+
+    // The speed is strictly between both limits here, so the range can not be empty.
+    float t = Mathf.InverseLerp( _SilentSpeed, _FullVolumeSpeed, speed );
+    return Mathf.Lerp( _QuietestVolume, 1f, t );
+  }
+
+  // Speed of the body relative to this trigger, which may itself be part of a moving rigidbody.
+  float GetCrossingSpeed( Rigidbody inBody )
+  {
+    Vector3 point = inBody.worldCenterOfMass;
+    Vector3 velocity = inBody.GetPointVelocity( point );
+
+    // looked up on each event because this object can be attached to another parent
+    Rigidbody ownBody = GetComponentInParent<Rigidbody>();
+    if ( ownBody != null )
+      velocity -= ownBody.GetPointVelocity( point );
+
+    return velocity.magnitude;
+  }
 
   [ContextMenu("Copy Colliders From Parent" )]
   void CopyCollidersFromParent()
